The shared colour container can only be queried by position. Nothing answers "which entry is Orange?", "what is the saved index for this Color?" or "how many entries are there?", so any code that needs these has to walk the raw list itself and pick its own matching rules. Add lookups by display text and by colour value, plus an entry count. Unknown names or colours should fall back the same way an out-of-range index does today. Existing index-based calls and saved index settings must behave exactly as they do now.

Today the container is a plain ordered list of graphColor items. It has three ways to read it back: Get hands out the whole list, GetColor(int) returns an item's Color, and GetText(int) returns its Text. Both accessors treat an index they cannot resolve in a fixed way. GetColor falls back to the first item's colour, and throws InvalidOperationException when the list is empty. GetText returns the literal "Not set!". The whole program agrees that an index is the identity of a colour. The saved setting is an integer passed straight to GetColor, and the settings combo box is filled from Get in the same order, so the combo index and the container index line up.

What is missing is the reverse direction. Suppose some code has a Color in hand, for example the ForeColor currently on a control, or a name such as "Orange" from a label or a test. There is no way to ask the container which index that is. The only option is to take Get() and loop over it. Each caller would then decide for itself whether "orange" matches "Orange" and whether Color.Orange matches a colour built from the same ARGB numbers. Those decisions belong to the container, because the container owns the list and its ordering promise. There is also no cheap way to ask how many entries exist without reaching into the mutable list.

I want the container to expose a Count property and two IndexOf overloads, one taking the display text and one taking a Color. I also want GetColor(string) and GetText(Color) built on top of them. The lookups return an index, not an item, because the index is what the program persists and binds to the combo box. Returning the index lets a caller turn a colour back into the integer it would save. The two convenience overloads are thin wrappers that feed that index into the existing accessors.

Routing the overloads through GetColor(int) and GetText(int) is deliberate. IndexOf returns -1 when nothing matches. For a List, ElementAtOrDefault(-1) yields null, so the existing null check sends the call down the fallback branch. An unknown name therefore gives the first colour, and an unknown colour gives "Not set!". These are exactly the answers an out-of-range index gives, without any second copy of the fallback rules. An empty container behaves the same way too: GetColor("Red") on an empty list reaches First and throws the same InvalidOperationException that GetColor(0) does.

Text matching uses ordinal, case-insensitive comparison. The texts are short English display labels registered in code, so culture-sensitive comparison buys nothing and could surprise on some locales. Case-insensitivity saves callers from caring whether they wrote "orange" or "Orange". A null text returns -1 right away rather than being compared. That keeps GetColor(null), which now binds to the string overload, on the ordinary fallback path instead of throwing. The list itself accepts nulls through Add, so both predicates skip null items. That matches how the existing accessors already treat a null slot as "not there".

The colour match compares ToArgb values rather than using Color equality. Color's Equals also compares the known-colour name. So Color.LimeGreen and Color.FromArgb(50, 205, 50) count as different under Equals even though they paint the same pixels. A colour read back from a control or built from numbers would then miss its entry. Comparing the packed ARGB integer fixes that. The small cost is that two entries with the same value but different names cannot be told apart by colour alone, and for a palette that is the right behaviour.

Duplicates need a clear rule. The program registers every colour twice in a row: Red at 0 and 1, Green at 2 and 3, Orange at 4 and 5, White at 6 and 7. FindIndex returns the first match, so a lookup always gives the lowest matching index. That is stable, predictable, and consistent with GetColor's own fallback, which also prefers the front of the list. I will state this in the comment on the backing list, next to the existing ordering promise, because it is part of the same contract.

Some concrete values, assuming the program's usual registration. Today, finding Orange means writing a loop. With the new lookups, IndexOf("orange") gives 4, GetColor("Orange") gives Color.Orange, and IndexOf(Color.FromArgb(50, 205, 50)) gives 2, the first LimeGreen entry. GetColor("Purple") finds nothing, yields -1, and returns the colour at index 0, Color.Red. GetText(Color.Blue) returns "Not set!". Count reports 8. GetColor(9) still returns Color.Red and GetText(9) still returns "Not set!", because those paths are untouched.

Existing callers keep compiling and keep their results. GetColor(int) and GetText(int) are unchanged, and Get still returns the same list instance. Overload resolution still picks the int versions for integer arguments such as GetColor(2) or the integer setting. No caller could pass a string or a Color before, so nothing existing can start binding to a new overload. Nothing about how settings are stored changes: the saved value is still an index.

I considered having Get return a read-only view so that Count and the lookups become the only way in. But the settings form probably relies on calling ToArray on the returned list, and callers may depend on the concrete List type. Changing that return type is a separate decision. I also considered storing the colour name in settings instead of the index. That would change a persisted format, which is out of scope here. Adding `using System;` for StringComparison is the only new import. It fits the file's existing mix of using directives and qualified names.

Tests should pin down several things. Text lookup is case-insensitive and returns the lowest index among duplicates, so IndexOf("green") is 2 and not 3. Colour lookup matches on value, so a FromArgb copy of LimeGreen finds index 2. Null text and unknown values give -1. GetColor of an unknown name equals GetColor(0), and GetText of an unknown colour equals "Not set!". Count equals the length of Get(). Round-tripping GetColor(IndexOf(x)) for every registered colour should give back that colour.

One edge worth recording is Color.Empty. Its ToArgb is zero, so it only matches an entry whose colour is fully transparent black. Nothing in the palette is, so IndexOf(Color.Empty) gives -1. I will keep the doc comments short and in the file's existing style, and update the class summary so it says the container can be searched by position, text or colour.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -31,13 +32,14 @@
     }
 
     /// <summary>
-    /// Global container of graphColor items
+    /// Global container of graphColor items, searchable by position, by Text or by colour value
     /// </summary>
     internal static class ColorContainer
     {
         /// <summary>
         /// Shared by the whole program; items keep the order they were added, so an index here
-        /// matches the index of the same item in any list bound to Get.
+        /// matches the index of the same item in any list bound to Get. Lookups by Text or by colour
+        /// return the lowest matching index, so a duplicated entry always resolves to its first copy.
         /// </summary>
         private static System.Collections.Generic.List<graphColor> _list;
 
@@ -67,6 +69,14 @@
         }
 
         /// <summary>
+        /// Number of items in the container
+        /// </summary>
+        public static int Count
+        {
+            get { return _list.Count; }
+        }
+
+        /// <summary>
         /// Returns the Color
         /// </summary>
         /// <param name="index"></param>
@@ -86,6 +96,17 @@
         }
 
         /// <summary>
+        /// Returns the Color of the first item whose Text matches, ignoring case
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static Color GetColor(string text)
+        {
+            // Unknown text falls back to the first colour, the same as an out-of-range index.
+            return GetColor(IndexOf(text));
+        }
+
+        /// <summary>
         /// Returns the Text of Band
         /// </summary>
         public static string GetText(int index)
@@ -100,5 +121,41 @@
                 return "Not set!";
             }
         }
+
+        /// <summary>
+        /// Returns the Text of the first item with the same colour value
+        /// </summary>
+        public static string GetText(Color color)
+        {
+            // Unknown colour gives "Not set!", the same as an out-of-range index.
+            return GetText(IndexOf(color));
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose Text matches, ignoring case, or -1
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static int IndexOf(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            return _list.FindIndex(item => item != null && string.Equals(item.Text, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the same ARGB value, or -1
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        public static int IndexOf(Color color)
+        {
+            // Compare by value so a named colour and an equal FromArgb colour find the same item.
+            int argb = color.ToArgb();
+            return _list.FindIndex(item => item != null && item.Color.ToArgb() == argb);
+        }
     }
 }
